The device information view model lets the user copy only the IMEI to the clipboard. Anyone who has to describe a connected device in a message or a service record must retype the model, firmware version and device name by hand, which is slow and easy to get wrong.

We want one action that copies a readable Russian-language summary with model, firmware version, name and IMEI. Values that are not known yet are left out. The view must also be able to show the same text and keep it current. The device password must not appear in it. Copying the IMEI alone must keep working as it does today.

The only copying this view model offers is CopyImeiCommand, which runs CopyImei and puts the bare Imei string on the clipboard when it is not empty. The model name, the firmware version and the device name sit right beside it as bindable properties, yet nothing gathers them. A user who wants to tell someone which device is connected gets a number from the clipboard and types the rest. That is the gap I want to close.

I want two things from the view model: a text that describes the device, and a command that copies that text. I make the text a read-only property, DeviceSummary, and have the new CopyDeviceSummaryCommand read it. The view can then show the text, for instance as a tooltip or a preview, and what it shows is built by the same code as what lands on the clipboard. If the command assembled the string privately, any preview would need a second copy of the formatting.

Another way would be to let CopyImeiCommand copy the whole description. I reject it, because a bare IMEI is useful in its own right: it can be pasted straight into a search box or a registration form, and extra lines would spoil that. The existing command and CopyImei therefore keep their exact behaviour, and the new command stands next to them with the same lazy creation through RelayCommand and the same shape of getter.

Take a device with model "Model-A", firmware version 42, name "Truck 7" and IMEI "356938035643809". Today the only copy action yields "356938035643809" and nothing more. With the new command the clipboard receives four lines: "Модель: Model-A", "Версия прошивки: 42", "Имя устройства: Truck 7" and "IMEI: 356938035643809". The existing command still yields the bare number for that same device.

Now take the same device before its IMEI and name are known, so that only the model and the firmware version are filled. CopyImei finds an empty Imei and does nothing, so today the user can copy nothing at all, although two useful facts are already there. DeviceSummary gives "Модель: Model-A" and "Версия прошивки: 42", and the command copies those two lines. A caption with nothing after it would look like a fault in the device, so an empty value drops its whole line.

The firmware version needs its own rule, because it is a uint and has no empty state. Its backing field starts at zero, and printing "Версия прошивки: 0" for a device that has not identified itself would be misleading. I treat zero as not known and skip the line. A device that truly reports version zero would lose that line too. I consider that very unlikely, and a missing line does less harm than a false one.

When nothing is known, every line is skipped, the list is empty, and joining it gives an empty string. CopyDeviceSummary checks for that before it touches the clipboard, just as CopyImei does for its own value. So pressing the button with no device leaves whatever the user had copied earlier. I do not try to disable the command in that state: the present command is built from a single delegate, and I prefer to follow that known use of RelayCommand.

A computed property is only useful for binding if the view hears about its changes. The setters of DeviceModelName, FirmwareVersion, DeviceName and Imei each raise a notification for themselves alone, so a bound DeviceSummary would be read once and then go stale. Each of these four setters therefore has to announce DeviceSummary as well. The early return on an equal value stays in front, so assigning the same value again raises nothing, neither for the property nor for the summary.

In concrete terms, setting DeviceName from null to "Truck 7" raises one notification today, for DeviceName. Afterwards it raises two, DeviceName first and DeviceSummary second. The field is assigned before both, so a binding that re-reads the summary at that moment already finds the new name. With four statements the setters no longer read well on one line, so I spread those four over several lines and leave the others as they are.

I considered caching the text in a field and rebuilding it in each setter. That adds state that can drift from the properties, and it saves only the joining of at most four short strings. Building it on demand is simpler. When several properties change one after another, a bound view may re-read the summary between them and briefly see a mix of old and new values, but the last notification brings it to the final state, exactly as the separate fields behave.

The password deserves a deliberate decision, since it is declared right after the device name. A summary of this kind is meant to be pasted into messages and records that other people read, so the password stays out, and its setter has no reason to announce the summary. The actuality status of the firmware stays out as well: it is a judgement that changes with available updates, while the version number itself is a lasting fact about the device.

The captions are Russian literals, in keeping with the Russian comments around them, and IMEI stays in its usual Latin form. If the application keeps its visible texts in resources, these captions should probably move there, which still has to be checked. Lines are joined with Environment.NewLine so that the text pastes properly into ordinary Windows programs. The lines are gathered in a List of strings, and that needs System.Collections.Generic among the imports.

Callers are not disturbed. The monitoring view model creates this object with the firmware updater alone and exposes it as a property, and neither the constructor nor any existing public member changes its signature. The new members are additions that do nothing until something binds to them. The button or menu item itself belongs to the view's markup, which will probably need a small follow-up to bind the new command and, if wanted, the text.

Tests should mostly target DeviceSummary, because the clipboard is shared system state and awkward in a unit test. They should pin the four lines and their order for a fully filled device, the two lines when name and IMEI are missing, the empty string for a fresh object, and the absence of the password once it is set. One more test should set each of the four properties, expect a DeviceSummary notification each time, and expect none when the same value is assigned again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using AdmConfigurator.Models;
@@ -24,7 +25,13 @@
 		public string DeviceModelName
 		{
 			get { return _deviceModelName; }
-			set { if (value == _deviceModelName) return; _deviceModelName = value; RaisePropertyChanged("DeviceModelName");}
+			set
+			{
+				if (value == _deviceModelName) return;
+				_deviceModelName = value;
+				RaisePropertyChanged("DeviceModelName");
+				RaisePropertyChanged("DeviceSummary");
+			}
 		}
 
 		private uint _firmwareVersion;
@@ -34,7 +41,13 @@
 		public uint FirmwareVersion
 		{
 			get { return _firmwareVersion; }
-			set { if (value == _firmwareVersion) return; _firmwareVersion = value; RaisePropertyChanged("FirmwareVersion");}
+			set
+			{
+				if (value == _firmwareVersion) return;
+				_firmwareVersion = value;
+				RaisePropertyChanged("FirmwareVersion");
+				RaisePropertyChanged("DeviceSummary");
+			}
 		}
 
 		private FirmwareVersionActualityStatus _firmwareVersionActualityStatus;
@@ -54,7 +67,13 @@
 		public string DeviceName
 		{
 			get { return _deviceName; }
-			set { if (value == _deviceName) return; _deviceName = value; RaisePropertyChanged("DeviceName"); }
+			set
+			{
+				if (value == _deviceName) return;
+				_deviceName = value;
+				RaisePropertyChanged("DeviceName");
+				RaisePropertyChanged("DeviceSummary");
+			}
 		}
 
 		private string _password;
@@ -74,7 +93,13 @@
 		public string Imei
 		{
 			get { return _imei; }
-			set { if (value == _imei) return; _imei = value; RaisePropertyChanged("Imei");}
+			set
+			{
+				if (value == _imei) return;
+				_imei = value;
+				RaisePropertyChanged("Imei");
+				RaisePropertyChanged("DeviceSummary");
+			}
 		}
 
 		private ICommand _copyImeiCommand;
@@ -84,6 +109,23 @@
 		public ICommand CopyImeiCommand
 		{
 			get { return _copyImeiCommand ?? (_copyImeiCommand = new RelayCommand(o => CopyImei())); }
+		}
+
+		/// <summary>
+		/// Текстовая сводка об устройстве (без пароля), содержит только известные данные
+		/// </summary>
+		public string DeviceSummary
+		{
+			get { return BuildDeviceSummary(); }
+		}
+
+		private ICommand _copyDeviceSummaryCommand;
+		/// <summary>
+		/// Команда копирования сводки об устройстве
+		/// </summary>
+		public ICommand CopyDeviceSummaryCommand
+		{
+			get { return _copyDeviceSummaryCommand ?? (_copyDeviceSummaryCommand = new RelayCommand(o => CopyDeviceSummary())); }
 		}
 
 		/// <summary>
@@ -119,6 +161,44 @@
 		}
 
 		/// <summary>
+		/// Копировать сводку об устройстве
+		/// </summary>
+		private void CopyDeviceSummary()
+		{
+			var summary = DeviceSummary;
+			if (!String.IsNullOrEmpty(summary))
+				Clipboard.SetText(summary);
+		}
+
+		/// <summary>
+		/// Собрать сводку об устройстве из известных данных
+		/// </summary>
+		/// <returns>Текст сводки или пустая строка, если данных нет</returns>
+		private string BuildDeviceSummary()
+		{
+			var lines = new List<string>();
+			AddSummaryLine(lines, "Модель", DeviceModelName);
+			// Нулевая версия означает, что устройство ещё не идентифицировано
+			if (FirmwareVersion != 0)
+				AddSummaryLine(lines, "Версия прошивки", FirmwareVersion.ToString());
+			AddSummaryLine(lines, "Имя устройства", DeviceName);
+			AddSummaryLine(lines, "IMEI", Imei);
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Добавить строку сводки, если значение известно
+		/// </summary>
+		/// <param name="lines">Строки сводки</param>
+		/// <param name="caption">Подпись</param>
+		/// <param name="value">Значение</param>
+		private static void AddSummaryLine(List<string> lines, string caption, string value)
+		{
+			if (String.IsNullOrEmpty(value)) return;
+			lines.Add(String.Format("{0}: {1}", caption, value));
+		}
+
+		/// <summary>
 		/// Обработчик события получения информации об устройстве
 		/// </summary>
 		/// <param name="deviceIdentificationData">Идентификационные данные</param>
